A free form decal only works when its outline is drawn counterclockwise. If the corners are listed the other way round, every proper corner is treated as a dent and moved, the stored outline is spoiled, and the edge planes face into the polygon instead of out of it. An outline should describe the same decal volume whichever way round its corners run, with only real dents being straightened. The order of the corners must stay as given, and counterclockwise outlines must behave exactly as now. Outlines already altered need not be restored.

CalculatePlanes does two jobs: it straightens corners that dent the outline, and it derives one normal and one centre per edge. Both jobs assume that the corners run counterclockwise with X to the right and Y up. Nothing checks that assumption, and the field is a plain serialized Vector3 array, so a clockwise outline is accepted silently and then mishandled twice.

The first failure is in the corner test. It takes the Z component of the outgoing edge crossed with the incoming edge and moves the corner when the result is above zero. On a counterclockwise outline that is the sign of a dent. On a clockwise one it is the sign of an ordinary convex corner, so the test selects exactly the wrong corners.

A concrete case is the clockwise square (-1,-1), (-1,1), (1,1), (1,-1). At corner 0 the outgoing edge is (0,2,0) and the incoming edge is (-2,0,0), which gives a Z of 4. The present condition holds, so that corner is replaced by whatever DistancePointLine returns for it and its neighbours (1,-1) and (-1,1). That is probably a point on the diagonal between them, which cuts the corner off the square.

What makes this worse is that the write goes straight into points, which is serialized. The outline is not just misread for one calculation; the corner the user placed is overwritten. Later corners in the same loop then compare themselves against neighbours that have already moved, so the damage carries on round the polygon.

The second failure is in the normals. Each one is the edge direction crossed with +Z. For the first edge of that same square, from (-1,-1) to (-1,1), the direction is (0,1,0) and the result is (1,0,0). The edge lies on the left side of the square, so +X points into the polygon. A volume bounded by planes like that probably rejects the receiver geometry it is meant to keep, though the exact side convention of the clipping code still has to be checked.

So the cause is a missing fact: which way round the outline runs. I get it from the sign of the area, summing the Z of the cross products in a triangle fan from the first corner. For the default square the two triangles each contribute 4, total 8. For the clockwise square each contributes -4, total -8. Negative means clockwise.

I prefer the area over looking at one corner's turn, because a single corner cannot tell a dent in one winding from a proper corner in the other. Counting turns would have to weigh corners against each other, and an outline with many small dents could outvote its true direction. The area has the right sign for any simple polygon, dented or not. Measuring from the first corner also avoids needlessly large products when the outline lies far from the local origin.

The tempting shortcut is to reverse the array when it is clockwise and leave the rest alone. I decide against it. The array is the user's data, and corner indices carry meaning: a four-cornered outline probably gets its texture mapping from specific corners, so reversing would rotate or mirror the image. It would also shuffle the corners under anyone holding on to an index. Flipping the two sign-dependent steps keeps the order as given.

With the winding known, the corner test negates the turn for clockwise outlines and then applies the same comparison with zero. The clockwise square's corner 0 becomes -4 and stays where it is, just like corner 0 of the default square. The normal swaps the operands of the cross product, so the left edge gets (-1,0,0), which points out of the polygon.

Dents have to keep working in both directions. Take (-1,-1), (-1,1), (0,0), (1,1), (1,-1), a clockwise square with a notch in its top edge. At corner 2 the outgoing edge is (1,1,0) and the incoming one is (1,-1,0), so Z is -2. Today the notch is the corner that passes as fine. Its fan sum is -6, so the turn is negated to 2 and the notch is straightened, as its mirrored counterpart already is.

The winding must be read before any corner moves and reused for the normals. Reading it once at the top gives both loops the same answer, so the test and the normals cannot disagree. Straightening a dent should only add area on the side the outline already has, so there is no reason to measure again in between.

Degenerate outlines need a defined answer. If all corners lie on one line, the sum is zero, which is not below zero, so the outline takes the counterclockwise path and gets what it gets today. Fewer than three corners never enter the fan loop, with the same outcome, and an empty array is not indexed. Two equal consecutive points still give a zero edge and a zero normal in either branch. An outline that crosses itself follows whichever direction encloses more area; it has no single correct answer anyway.

For a counterclockwise outline the turn is left untouched and the cross product has the same operands, so the results are identical to the present ones. The visible difference is limited to outlines with negative area, which now keep their proper corners and get outward planes. Corners that were already overwritten and saved cannot be recovered, because the old positions are gone. The comments that describe the corner test, the normals and the plane order should say that either direction is accepted.

A test should feed the same square in both orders and check that the corners come back unchanged and in the order given, and that each normal has a negative dot product with the vector from the edge centre to the polygon's centre. A second case should use the notched outline in both directions and check that only the notch moves. A collinear outline is worth one case too, to hold the fallback to the counterclockwise path in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a decal volume as a polygon in the local XY plane, extruded from z = 0 to Depth, and
- * projects receiver meshes into it. CalculatePlanes turns the polygon into one outward plane per
- * edge; CalculateLocalDecal adds back and front planes, gathers triangles from every target mesh
+ * projects receiver meshes into it. The corners may run clockwise or counterclockwise.
+ * CalculatePlanes turns the polygon into one outward plane per edge, whichever way round it runs;
+ * CalculateLocalDecal adds back and front planes, gathers triangles from every target mesh
  * into a BBDecalVertexHelper, then culls, clips, optimizes, colours and generates UVs through the
  * Colorize and GenerateUVs callbacks, welds, and fills decalMesh. BuildMeshFromTriangles builds a
  * mesh straight from a triangle list using the same colour and UV rules. The gizmo methods draw
@@ -15,12 +16,14 @@
 public class BBDecalFreeForm : BBDecalBase
 {
     /// <summary>
-    /// Polygon corners in local space; CalculatePlanes may move some of them in place.
+    /// Polygon corners in local space, listed clockwise or counterclockwise. CalculatePlanes keeps
+    /// their order, but may move corners that dent the outline in place.
     /// </summary>
     [SerializeField]
     Vector3[] points;
     /// <summary>
-    /// One plane normal per edge from point i to point i+1, rebuilt by CalculatePlanes.
+    /// One plane normal per edge from point i to point i+1, pointing out of the polygon for either
+    /// winding, rebuilt by CalculatePlanes.
     /// </summary>
     [SerializeField]
     Vector3[] normals;
@@ -74,6 +77,23 @@
         points[3] = new Vector3(-1f, 1f, 0f);
     }
 
+    /// <summary>
+    /// True when the corners run clockwise with X to the right and Y up. An outline that encloses
+    /// no area has no direction and counts as counterclockwise.
+    /// </summary>
+    bool IsClockwise()
+    {
+        // Sum of the signed areas, each doubled, of the triangles fanned out from the first corner.
+        // Dents contribute with the opposite sign, so the total keeps the sign of the whole
+        // outline: the default square yields 8, the same square listed clockwise yields -8.
+        float doubleArea = 0f;
+        for (int i = 1; i < points.Length - 1; i++)
+        {
+            doubleArea += Vector3.Cross(points[i] - points[0], points[i + 1] - points[0]).z;
+        }
+        return doubleArea < 0f;
+    }
+
     void CalculatePlanes()
     {
         // Both arrays are reallocated to the point count on each call, so changing the number of
@@ -83,15 +103,24 @@
         int next, prev;
         int count = points.Length;
         Vector3 forward = Vector3.forward;
+        // Read once, before any corner moves, so that both loops below agree on the winding.
+        bool clockwise = IsClockwise();
         for (int i = 0; i < count; i++)
         {
             next = (i + 1) % count;
             prev = (i - 1 + count) % count;
             // The Z sign of this cross product gives the turn direction at corner i. For the
-            // default square corner 0 yields -4, so corners turning like the square stay put and
-            // only corners turning the other way are replaced by DistancePointLine of the corner
-            // and its two neighbours. Later corners see neighbours already moved.
-            if (Vector3.Cross(points[next] - points[i], points[i] - points[prev]).z > 0f)
+            // default square corner 0 yields -4; a clockwise square yields 4, so the sign is
+            // flipped there to make both cases alike.
+            float turn = Vector3.Cross(points[next] - points[i], points[i] - points[prev]).z;
+            if (clockwise)
+            {
+                turn = -turn;
+            }
+            // Corners turning with the outline stay put and only corners turning against it are
+            // replaced by DistancePointLine of the corner and its two neighbours. Later corners
+            // see neighbours already moved.
+            if (turn > 0f)
             {
                 points[i] = BBDecalFunctions.DistancePointLine(points[i], points[next], points[prev]);
             }
@@ -100,9 +129,12 @@
         {
             next = (i + 1) % count;
             // Edge direction crossed with +Z gives a normal in the XY plane: the default square's
-            // bottom edge, (-1,-1) to (1,-1), gets (0,-1,0), pointing out of the polygon. Two
-            // equal consecutive points give a zero edge and so a zero normal.
-            normals[i] = Vector3.Cross((points[next] - points[i]).normalized, forward);
+            // bottom edge, (-1,-1) to (1,-1), gets (0,-1,0), pointing out of the polygon. In a
+            // clockwise outline that edge runs from (1,-1) to (-1,-1), and the operands are
+            // swapped to give the same outward normal. Two equal consecutive points give a zero
+            // edge and so a zero normal.
+            Vector3 edge = (points[next] - points[i]).normalized;
+            normals[i] = clockwise ? Vector3.Cross(forward, edge) : Vector3.Cross(edge, forward);
             centers[i] = (points[i] + points[next]) * 0.5f;
         }
     }
@@ -136,7 +168,8 @@
             var planes = Retro.Collections.ListPool<FastPlane>.Get();
 
             // The front plane at z = Depth facing +Z and the back plane at z = 0 facing -Z bound
-            // the extrusion; the edge planes follow in point order.
+            // the extrusion; the edge planes follow in point order, which may be clockwise or
+            // counterclockwise, since CalculatePlanes turns their normals outward in both cases.
             planes.Add(new FastPlane(Vector3.forward, Vector3.forward * _depth));
             planes.Add(new FastPlane(Vector3.back, Vector3.zero));
             for (int i = 0; i < points.Length; i++)
